The login tests leave several paths unchecked. Linking a channel is only used as setup and is never checked to reach the saved account. A token login is never shown to leave the user signed in. Logout is only exercised after a plain guest login, so two things are unproven: that a later token login is refused, and that a session entered through a linked channel still signs out of the SDK by the saved channel. Signing in again after logout is also never covered. Extend the suite to cover these paths so that regressions in them are caught.

The suite has four cases. A guest login saves an account with the guest channel. A Google sign-in on an account that already has Google linked keeps the guest's userId and the guest channel. A token login needs a saved account the SDK knows. Logout clears the session and the saved account and calls the SDK's guest logout. Each case checks the end state of one path. Several states between steps, and several neighbouring paths, are not asserted anywhere.

The clearest gap is around linking. In the second case, `facade.LinkAccount(EAccoutType.hwGoogle)` is awaited and then the test moves straight on to a logout. Later it asserts that Google is absent from `linkedAccout` after a fresh guest login. That check only means something if linking had put Google there in the first place. I expect linking to add the channel to the saved account right away, so I will assert `Assert.Contains(EAccoutType.hwGoogle, ...)` immediately after the link. If the facade only recorded the link on the SDK side, this check would fail and expose it. The later `DoesNotContain` would still pass, which is why it cannot be the only check.

The guest case checks userId, channel and linked channels, but not the token. The third case depends on a guest login leaving a usable token behind: it edits `saved.token` and calls `Save()`. So I will assert in the first case that the saved token is not null or empty. That ties a broken token login back to where the token should have been written.

In the token case, the first call with nothing saved returns `isSuccess` false and leaves `SdkStub.Calls.Count` unchanged. It does not say whether the session state stays signed out, so I will add `Assert.False(LorsaNexFacade.IsLoggedIn)` there. `Host.SignedOut()` starts signed out, and a refusal before any SDK call should not change that. After the successful token login the case only checks `isSuccess` and compares userIds. I will also assert `IsLoggedIn`, and check that the saved account read right afterwards still holds the guest's userId and the guest channel. Whatever the facade writes back after a token login must not move the account onto another user or channel. These checks come before the token is overwritten with "unknown", so the refusal part of the case stays as it is.

The logout case proves that the saved account is gone and that the last SDK call is "UnityLogoutGuest()". It does not show what a signed-out facade does next. The third case establishes that a token login with no saved account is refused before any SDK call. So after logout I will count the calls, call `LoginByToken`, and assert failure, an unchanged call count and `IsLoggedIn` false. If logout left a stale token somewhere that `LoginByToken` still read, this would catch it.

Two new cases complete the set. The first covers a Google sign-in followed by logout. The logout comment says the SDK is signed out by the saved channel's name, and the second case shows that the saved channel stays `hwGuest` after a Google sign-in. Together these mean the last call after that logout should still be "UnityLogoutGuest()", not a Google logout. I considered logging straight into Google from a signed-out facade. That is a different path: with nothing saved, the channel written could well be Google. So I repeat the exact sequence of the second case (guest login, link, logout, guest login, Google login) and then log out. This is the one state the existing tests prove has a guest channel with Google linked.

The second new case is a guest login, a logout and a second guest login. It asserts success, a non-null saved account whose userId matches the second result, the guest channel and `IsLoggedIn`. I deliberately do not compare the two userIds. Nothing in the current cases says whether the stub reuses the guest account or creates a new one, and pinning that would test the stub rather than the facade.

Here are two concrete runs. In the logout case, the last call is "UnityLogoutGuest()" both before and after this work. The new part reads `SdkStub.Calls.Count` as some value n, gets a result with `isSuccess` false from `LoginByToken`, and the count is still n. In the new Google case, the last call is "UnityLogoutGuest()" because the saved channel is `hwGuest`. If a change made logout follow the channel of the most recent sign-in, the last call would become the Google logout and this case would fail.

No production code changes, and none of the existing assertions are dropped or relaxed. All the new checks use members the suite already calls: `GetSavedAccoutInfo`, `IsLoggedIn`, `SdkStub.Calls`, `LoginByToken`, `LinkAccount` and `Logout`. No new import is needed, because `string.IsNullOrEmpty` comes through the keyword alias.

@@ -20,6 +20,8 @@
             // A guest login saves its own channel as both the channel and a linked one.
             Assert.Equal(EAccoutType.hwGuest, saved.channel);
             Assert.Contains(EAccoutType.hwGuest, saved.linkedAccout);
+            // The saved token is what a later token login signs in with.
+            Assert.False(string.IsNullOrEmpty(saved.token));
             Assert.True(LorsaNexFacade.IsLoggedIn);
         }
 
@@ -29,6 +31,8 @@
             var facade = Host.SignedOut();
             var guest = await facade.Login(EAccoutType.hwGuest);
             await facade.LinkAccount(EAccoutType.hwGoogle);
+            // Linking adds Google to the saved account straight away.
+            Assert.Contains(EAccoutType.hwGoogle, LorsaNexFacade.AccountInfo.GetSavedAccoutInfo().linkedAccout);
             facade.Logout();
             await facade.Login(EAccoutType.hwGuest);
             Assert.DoesNotContain(EAccoutType.hwGoogle, LorsaNexFacade.AccountInfo.GetSavedAccoutInfo().linkedAccout);
@@ -53,13 +57,18 @@
             var none = await facade.LoginByToken();
             Assert.False(none.isSuccess);
             Assert.Equal(calls, SdkStub.Calls.Count);
+            Assert.False(LorsaNexFacade.IsLoggedIn);
 
             var guest = await facade.Login(EAccoutType.hwGuest);
             var again = await facade.LoginByToken();
             Assert.True(again.isSuccess);
             Assert.Equal(guest.userId, again.userId);
+            Assert.True(LorsaNexFacade.IsLoggedIn);
 
             var saved = LorsaNexFacade.AccountInfo.GetSavedAccoutInfo();
+            // After a token login the saved account is still the guest one.
+            Assert.Equal(guest.userId, saved.userId);
+            Assert.Equal(EAccoutType.hwGuest, saved.channel);
             // A token the stub never issued; it answers code 1, which comes back as refused.code.
             saved.token = "unknown";
             saved.Save();
@@ -80,6 +89,48 @@
             Assert.Null(LorsaNexFacade.AccountInfo.GetSavedAccoutInfo());
             // Logout signs out of the SDK too, by the saved channel's name.
             Assert.Equal("UnityLogoutGuest()", SdkStub.Calls[^1]);
+
+            // With nothing saved, a token login is refused without reaching the SDK.
+            var calls = SdkStub.Calls.Count;
+            var after = await facade.LoginByToken();
+            Assert.False(after.isSuccess);
+            Assert.Equal(calls, SdkStub.Calls.Count);
+            Assert.False(LorsaNexFacade.IsLoggedIn);
+        }
+
+        [Fact]
+        public async Task LogoutAfterSigningInWithALinkedChannelUsesTheSavedChannel()
+        {
+            var facade = Host.SignedOut();
+            await facade.Login(EAccoutType.hwGuest);
+            await facade.LinkAccount(EAccoutType.hwGoogle);
+            facade.Logout();
+            await facade.Login(EAccoutType.hwGuest);
+            await facade.Login(EAccoutType.hwGoogle);
+
+            facade.Logout();
+
+            Assert.False(LorsaNexFacade.IsLoggedIn);
+            Assert.Null(LorsaNexFacade.AccountInfo.GetSavedAccoutInfo());
+            // The saved channel is still guest, so the SDK is signed out of guest, not Google.
+            Assert.Equal("UnityLogoutGuest()", SdkStub.Calls[^1]);
+        }
+
+        [Fact]
+        public async Task SigningInAgainAfterLogoutSavesTheAccountAgain()
+        {
+            var facade = Host.SignedOut();
+            await facade.Login(EAccoutType.hwGuest);
+            facade.Logout();
+
+            var info = await facade.Login(EAccoutType.hwGuest);
+
+            Assert.True(info.isSuccess);
+            var saved = LorsaNexFacade.AccountInfo.GetSavedAccoutInfo();
+            Assert.NotNull(saved);
+            Assert.Equal(info.userId, saved.userId);
+            Assert.Equal(EAccoutType.hwGuest, saved.channel);
+            Assert.True(LorsaNexFacade.IsLoggedIn);
         }
     }
 }
